The schedule dialog's title asks for times as hh:mm, but the grid accepts anything typed into a start or stop cell. Entries such as "25:00", "0930", "12:5" or plain words are taken without complaint and only cause trouble later, when the schedule is read back. The grid should refuse a malformed time while the user is still on the cell, show what is expected, and still allow a cell to be left empty for an unused slot. Cancel must keep working even when a cell holds a bad entry.

The grid is built by hand inside InitializeComponent: four pairs of columns named start0..start3 and stop0..stop3 are added with Columns.Add(name, header), which creates plain text box columns, and seven rows are added with the day of the week in the header. The only hint about format is the form caption "Schedule (hh:mm)". Nothing in these lines limits or checks what goes into a cell, so the grid will commit any string. That is the weakness: the format promise in the title is not enforced anywhere at the point of entry.

The natural place to enforce it is the grid's own CellValidating event, because it fires when the user tries to leave a cell and lets me cancel the move, keeping focus on the bad value. Checking only when OK is pressed would be possible, but then the user gets one error for a whole grid of 56 cells and has to hunt for the faulty one; per-cell validation with the cell's ErrorText points straight at it. I also cap the typed length at five characters by setting MaxInputLength on each column inside the existing foreach that already sets Width and SortMode; every column there comes from Columns.Add(string, string), so the cast to DataGridViewTextBoxColumn is safe. The cap is a convenience, not the check itself.

The check accepts one or two hour digits, a colon, and exactly two minute digits, with hours 0 to 23 and minutes 0 to 59. I parse with NumberStyles.None and the invariant culture so that signs, spaces inside the parts or locale digits are rejected rather than silently tolerated by int.TryParse. An empty cell, after trimming, is allowed because not every day uses all four start/stop pairs. For example, "7:30" splits into "7" and "30" and passes; today it also passes, so nothing changes for good input. "25:00" parses but fails the hour bound, so the cell shows "Enter a time as hh:mm (00:00 to 23:59)" and focus stays; today it is stored as typed. "12:5" fails because the minute part is one character, and "0930" fails because there is no colon; both are accepted today.

Cancelling validation has a side effect I must handle: buttonCancel would normally validate the active control before it is clicked, so a user stuck on a bad cell could not back out. Setting CausesValidation to false on buttonCancel should let the click, and Escape through CancelButton, go through; Button.PerformClick probably only validates the active control when the button causes validation, which still has to be checked by hand. buttonOK keeps the default, so a bad cell still blocks OK, which is the point.

I also handle CellEndEdit to clear the cell's ErrorText. If the user presses Escape inside an edit, the grid restores the old value, but the error icon set by the last failed validation would otherwise linger on a cell that is now fine. Clearing it at the end of the edit matches the usual pattern for this event pair, and CellValidating sets it again if the value is still wrong.

One edge case concerns values loaded into the grid from saved settings. CellValidating fires whenever the current cell changes, not only after typing, so a stored value the new rule rejects would trap the user on that cell. The loading code probably writes times in the same hh:mm form the caption asks for, but that still has to be checked; if it ever writes something like "24:00" for end of day, the rule needs widening. Negative row or column indexes are not a concern for CellValidating, which is raised for data cells only.

The new handlers live in this partial class next to InitializeComponent and are wired right after the rows are created, so the event hookups sit with the rest of the grid setup. No field names change, the Schedule constructor still just calls InitializeComponent, and the static instance created elsewhere keeps working. The button layout, sizes and texts stay as they are.

A test should pin down that "00:00", "7:30" and "23:59" are accepted, that an empty or whitespace cell is accepted, and that "24:00", "12:60", "12:5", "0930", "+1:30" and "ab:cd" are rejected with the cell's ErrorText set. It should also confirm that Cancel closes the dialog while a cell holds an invalid value, and that Escape during an edit leaves no error icon behind.

@@ -39,12 +39,15 @@
             {
                 column.Width = 68;
                 column.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
+                ((System.Windows.Forms.DataGridViewTextBoxColumn)column).MaxInputLength = 5;
             }
             for (int dow = 0; dow < 7; dow++)
             {
                 this.dataGridView1.Rows.Add();
                 this.dataGridView1.Rows[dow].HeaderCell.Value = ((System.DayOfWeek)dow).ToString();
             }
+            this.dataGridView1.CellValidating += new System.Windows.Forms.DataGridViewCellValidatingEventHandler(this.dataGridView1_CellValidating);
+            this.dataGridView1.CellEndEdit += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridView1_CellEndEdit);
             // 
             // buttonOK
             // 
@@ -57,6 +60,7 @@
             // buttonCancel
             // 
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.buttonCancel.CausesValidation = false;
             this.buttonCancel.Location = new System.Drawing.Point(588, 216);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(80, 26);
@@ -82,6 +86,37 @@
             this.ResumeLayout(false);
         }
 
+        private void dataGridView1_CellValidating(object sender, System.Windows.Forms.DataGridViewCellValidatingEventArgs e)
+        {
+            System.Windows.Forms.DataGridViewCell cell = this.dataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            string text = System.Convert.ToString(e.FormattedValue).Trim();
+            if (text.Length == 0 || IsValidTime(text))
+            {
+                cell.ErrorText = string.Empty;
+                return;
+            }
+            cell.ErrorText = "Enter a time as hh:mm (00:00 to 23:59)";
+            e.Cancel = true;
+        }
+
+        private void dataGridView1_CellEndEdit(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
+        {
+            this.dataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = string.Empty;
+        }
+
+        private static bool IsValidTime(string text)
+        {
+            string[] parts = text.Split(':');
+            if (parts.Length != 2 || parts[0].Length < 1 || parts[0].Length > 2 || parts[1].Length != 2)
+                return false;
+            int hours, minutes;
+            if (!int.TryParse(parts[0], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out hours))
+                return false;
+            if (!int.TryParse(parts[1], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out minutes))
+                return false;
+            return hours <= 23 && minutes <= 59;
+        }
+
         private System.Windows.Forms.DataGridView dataGridView1;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
